The loot code decides in two separate places whether a frisbee or trophy is still locked, or an upgrade still below its maximum: once when counting what a row can offer, and again when choosing which reward to grant. The counting and choosing loops are also written out in full for each of the three kinds. If one copy drifts, a row can be rolled and then grant nothing. Each kind should have one eligibility rule, and all three should share one uniform selection. Rewards, odds, fallback coins and error messages must stay as they are.

The three ranged reward kinds all do the same job. A row carries an inclusive index range, some positions in that range can still be given, and one of those is drawn uniformly and granted. The present code spells this out separately for frisbees, trophies and upgrades, and within each kind it states the eligibility rule twice.

Frisbees show it most plainly. IsLootFrisbeeLocked compares one status with FrisbeeStatus.Locked, and CountLockedLootFrisbees makes the same comparison inside its own loop instead of calling the helper. IsApplicable relies on the count, while the grant relies on both: the count sets the bound for the random draw, and the helper decides which positions the walk passes over. Trophies and upgrades repeat the pattern.

The two copies have to agree exactly. If the count accepted a position that the helper refuses, the draw could land on a number the walk never reaches. The loop would run out, an error would be logged and the default coins granted, although the row was considered applicable. In the opposite case, some eligible rewards near the end of the range could never be chosen, and nothing would be logged. The copies agree today, so this is not a live fault, but nothing in the structure keeps them in step.

The single-position helpers are the right place for the rule. They are small, each names its condition, and the upgrade one already carries the explanation of what being available means. I keep those three and drop the three counting functions. Counting becomes a function, CountEligible, that takes the row and one of these helpers as a System.Predicate<int>. Choosing becomes PickEligible, which takes the same two arguments and calls CountEligible for its bound, so the bound and the walk cannot disagree about the rule.

I consider one availability function that switches on the item kind and then indexes the matching array. It would work, but it needs a final branch for kinds that have no array, and it folds three clear conditions into one function. Passing the helper leaves the kind checks where they already stand, in IsApplicable and ApplyLootTableEntry. Collecting eligible indices into a list and drawing from it is also possible, but it allocates a list per grant and gains little over two passes through such a short range.

The granting itself stays in each branch. Unlocking a frisbee writes a FrisbeeStatus, unlocking a trophy writes a TrophyStatus, and an upgrade raises a stat by one. Each also fills a different field of the returned Loot. Forcing those into one shared routine would take more delegates or generic parameters and would hide the part that really differs. What remains per branch is short: pick an index, grant it, describe it.

PickEligible returns the index into the reward array, or -1 when the range has nothing to offer. Every valid position is zero or more, so -1 cannot be confused with a real choice. Each branch tests for index >= 0 and otherwise falls through to the code that already stands after it. For trophies and upgrades that is the specific error message followed by a grant of defaultLoot, and neither line needs touching. The frisbee branch keeps its explanatory comment about the fallback as well.

Take a frisbee row covering 0..2 where only 0 and 2 are locked. Under the present code the count is 2 and Random.Range(0, 2) gives 0 or 1. Suppose it gives 1. At position 0 the counter is 0, which does not match, so it goes up to 1. Position 1 is not locked and is skipped. At position 2 the counter equals the drawn number, so the frisbee at index 2 is unlocked and returned.

In the new code the count is again 2 and the same call is made with the same bounds. A draw of 1 is held in remaining. Position 0 is eligible and remaining is 1, so it drops to 0. Position 1 is skipped. Position 2 is eligible with remaining at 0, so 2 is returned and the frisbee branch unlocks that entry. A draw of 0 returns position 0 at once in both versions. Counting down instead of up removes one variable and changes nothing in the result.

For the empty case, take a trophy row whose range holds no locked trophy. Today the count is 0, the block is skipped, no random number is drawn, the trophy error is logged and the default loot is applied. In the new code CountEligible gives 0, PickEligible returns -1 without drawing, and the branch reaches the same two statements. A range of a single position also behaves as before: with that position eligible, Random.Range(0, 1) can only give 0 and that position is returned.

The random sequence matters, because a seeded run should keep giving the same rewards. Each successful pick still makes exactly one call to Random.Range, with zero and the same count, after the count is known. IsApplicable only counts and draws nothing. The level end screen and the loot tests reach all this through GetLoot, whose signature is not involved, so they need no change.

There are two small costs. The counting functions read the status object from PlayerData.instance once before looping, whereas the shared loop reaches it through the helper for every position; the granting walk already does that today. Passing a method as a predicate may also create a small delegate object per call. Loot is granted at discrete moments rather than every frame, probably at the end of a level or when a gift is opened, so neither should matter. Reading the player state for each position also keeps the helpers free of extra parameters.

The descriptions have to follow the code. The overview at the top says the grant uses the Count and Is helpers, which stops being accurate, so it should name the shared selection and say that gift levels unlock in order. The worked example about locked positions 0 and 2 currently sits in the frisbee branch although it explains all three walks; it belongs with PickEligible, reworded to speak of eligible indices. The comment on the frisbee fallback stays true and can remain.

A test should pin down the agreement between counting and choosing. With a frisbee range where only some entries are locked, repeated grants should unlock each locked entry once and never return one that was already unlocked, and once the range is exhausted the result should be the star coin fallback. The same check suits trophies. For upgrades, a stat one below its maximum should go up by exactly one and then stop being offered. Comparing a seeded sequence of rewards before and after would cover the claim that the draws stay the same.

@@ -2,8 +2,8 @@
  * Rolls random rewards from fixed weighted loot tables and applies each reward straight to
  * PlayerData before returning a Loot record that describes it. GetLoot keeps only the entries
  * IsApplicable accepts, sums their weights and picks one by a cumulative roll. ApplyLootTableEntry
- * then grants that entry, using the Count and Is helpers to find locked frisbees or trophies,
- * unmaxed upgrades or locked gift levels. For frisbee, trophy and upgrade entries, min and max are
+ * then grants that entry. Locked frisbees or trophies and unmaxed upgrades are drawn by
+ * PickEligible, gift levels unlock in order. For frisbee, trophy and upgrade entries, min and max are
  * an inclusive index range into the static reward arrays, not an amount. If no entry applies, or a
  * chosen entry has nothing left to give, 50 star coins from defaultLoot are granted instead.
  */
@@ -125,32 +125,10 @@
 		return PlayerData.instance.frisbeeStatus[_lootFrisbees[index]] == FrisbeeStatus.Locked;
 	}
 
-	private static int CountLockedLootFrisbees(int fromIndex, int toIndex) {
-		FrisbeeStatusIndex frisbeeStatus = PlayerData.instance.frisbeeStatus;
-		int count = 0;
-		for (int i = fromIndex; i <= toIndex; i++) {
-			if (frisbeeStatus[_lootFrisbees[i]] == FrisbeeStatus.Locked) {
-				count++;
-			}
-		}
-		return count;
-	}
-
 	private static bool IsLootTrophyLocked(int index) {
 		return PlayerData.instance.trophyStatus[_lootTrophies[index]] == TrophyStatus.Locked;
 	}
 
-	private static int CountLockedLootTrophies(int fromIndex, int toIndex) {
-		TrophyStatusIndex trophyStatus = PlayerData.instance.trophyStatus;
-		int count = 0;
-		for (int i = fromIndex; i <= toIndex; i++) {
-			if (trophyStatus[_lootTrophies[i]] == TrophyStatus.Locked) {
-				count++;
-			}
-		}
-		return count;
-	}
-
 	/// <summary>
 	/// An upgrade counts as available while its current stat level is below UpgradeData's maximum
 	/// for it; each grant raises it by exactly one.
@@ -159,15 +137,40 @@
 		return PlayerData.instance.stats[_lootUpgrades[i]] < UpgradeData.GetMaxLevel(_lootUpgrades[i]);
 	}
 
-	private static int CountUnmaxedLootUpgrades(int fromIndex, int toIndex) {
-		Statistics stats = PlayerData.instance.stats;
+	/// <summary>
+	/// Counts the indices in the row's inclusive min..max range that isEligible accepts.
+	/// </summary>
+	private static int CountEligible(LootTableEntry entry, System.Predicate<int> isEligible) {
 		int count = 0;
-		for (int i = fromIndex; i <= toIndex; i++) {
-			if (stats[_lootUpgrades[i]] < UpgradeData.GetMaxLevel(_lootUpgrades[i])) {
+		for (int i = entry.min; i <= entry.max; i++) {
+			if (isEligible(i)) {
 				count++;
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Draws uniformly among the indices CountEligible counts for the same arguments. Returns -1,
+	/// without using a random number, when there are none.
+	/// </summary>
+	private static int PickEligible(LootTableEntry entry, System.Predicate<int> isEligible) {
+		int count = CountEligible(entry, isEligible);
+		if (count > 0) {
+			// Picks the k-th eligible index. With indices 0..2 where only 0 and 2 are eligible,
+			// count is 2 and Range(0, 2) yields 0 or 1; a 1 selects index 2, because the walk
+			// below counts down only on eligible indices.
+			int remaining = Random.Range(0, count);
+			for (int i = entry.min; i <= entry.max; i++) {
+				if (isEligible(i)) {
+					if (remaining == 0) {
+						return i;
+					}
+					remaining--;
+				}
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -203,13 +206,13 @@
 			return playerData.xp < PlayerData.maxXp;
 		}
 		if (loot.item == LootItemID.Frisbee) {
-			return CountLockedLootFrisbees(loot.min, loot.max) > 0;
+			return CountEligible(loot, IsLootFrisbeeLocked) > 0;
 		}
 		if (loot.item == LootItemID.Trophy) {
-			return CountLockedLootTrophies(loot.min, loot.max) > 0;
+			return CountEligible(loot, IsLootTrophyLocked) > 0;
 		}
 		if (loot.item == LootItemID.Upgrade) {
-			return CountUnmaxedLootUpgrades(loot.min, loot.max) > 0;
+			return CountEligible(loot, IsLootUpgradeUnmaxed) > 0;
 		}
 		if (loot.item == LootItemID.Level) {
 			return CountLockedGiftLevels() > 0;
@@ -225,27 +228,14 @@
 	/// </summary>
 	private static Loot ApplyLootTableEntry(LootTableEntry entry) {
 		if (entry.item == LootItemID.Frisbee) {
-			int count = CountLockedLootFrisbees(entry.min, entry.max);
-			if (count > 0) {
-				// Picks the k-th eligible item. With indices 0..2 where only 0 and 2 are locked,
-				// count is 2 and Range(0, 2) yields 0 or 1; a 1 selects index 2, because the walk
-				// below counts only locked items.
-				int index = Random.Range(0, count);
-				int countedLockedFrisbees = 0;
-				for (int i = entry.min; i <= entry.max; i++) {
-					if (IsLootFrisbeeLocked(i)) {
-						if (countedLockedFrisbees == index) {
-							
-							PlayerData.instance.frisbeeStatus[_lootFrisbees[i]] = FrisbeeStatus.Unlocked;
-
-							return new Loot() {
-								item = entry.item,
-								frisbee = _lootFrisbees[i],
-							};
-						}
-						countedLockedFrisbees++;
-					}
-				}
+			int index = PickEligible(entry, IsLootFrisbeeLocked);
+			if (index >= 0) {
+				PlayerData.instance.frisbeeStatus[_lootFrisbees[index]] = FrisbeeStatus.Unlocked;
+
+				return new Loot() {
+					item = entry.item,
+					frisbee = _lootFrisbees[index],
+				};
 			}
 			// Reached when the range holds no locked frisbee; the default coins are granted so a
 			// Loot is still returned.
@@ -253,47 +243,27 @@
 			return ApplyLootTableEntry(defaultLoot);
 		}
 		if (entry.item == LootItemID.Trophy) {
-			int count = CountLockedLootTrophies(entry.min, entry.max);
-			if (count > 0) {
-				int index = Random.Range(0, count);
-				int countedLockedTrophies = 0;
-				for (int i = entry.min; i <= entry.max; i++) {
-					if (IsLootTrophyLocked(i)) {
-						if (countedLockedTrophies == index) {
-
-							PlayerData.instance.trophyStatus[_lootTrophies[i]] = TrophyStatus.Unlocked;
-
-							return new Loot() {
-								item = entry.item,
-								trophy = _lootTrophies[i],
-							};
-						}
-						countedLockedTrophies++;
-					}
-				}
+			int index = PickEligible(entry, IsLootTrophyLocked);
+			if (index >= 0) {
+				PlayerData.instance.trophyStatus[_lootTrophies[index]] = TrophyStatus.Unlocked;
+
+				return new Loot() {
+					item = entry.item,
+					trophy = _lootTrophies[index],
+				};
 			}
 			Debug.LogError("ApplyLootTableEntry: Tried to apply non-applicable trophy loot");
 			return ApplyLootTableEntry(defaultLoot);
 		}
 		if (entry.item == LootItemID.Upgrade) {
-			int count = CountUnmaxedLootUpgrades(entry.min, entry.max);
-			if (count > 0) {
-				int index = Random.Range(0, count);
-				int countedUnmaxedUpgrades = 0;
-				for (int i = entry.min; i <= entry.max; i++) {
-					if (IsLootUpgradeUnmaxed(i)) {
-						if (countedUnmaxedUpgrades == index) {
-
-							PlayerData.instance.stats[_lootUpgrades[i]] += 1;
-
-							return new Loot() {
-								item = entry.item,
-								stat = _lootUpgrades[i],
-							};
-						}
-						countedUnmaxedUpgrades++;
-					}
-				}
+			int index = PickEligible(entry, IsLootUpgradeUnmaxed);
+			if (index >= 0) {
+				PlayerData.instance.stats[_lootUpgrades[index]] += 1;
+
+				return new Loot() {
+					item = entry.item,
+					stat = _lootUpgrades[index],
+				};
 			}
 			Debug.LogError("ApplyLootTableEntry: Tried to apply non-applicable upgrade loot");
 			return ApplyLootTableEntry(defaultLoot);
